Some slicers are missing something their filter needs, or hold comparisons that cannot sit side by side, yet they still come out looking fully translated. Two comparisons of the same kind in one AND silently keep only the last. An empty AND, a comparison or text match with no value, a ranking or percentile with no limit, a range with neither end, and an exception with nothing to exclude all yield hollow filters. These should come back flagged `isPartial` with no filter content of their own, as untranslatable shapes do, so consumers are not misled. Complete slicers must translate exactly as before.

The factory already has a way to say that it could not translate something: it sets `isPartial` on the object and returns it. That happens when no `Create` method matches the slicer's type, and at the end of `CreateFilterSlicer` when neither supported shape fits. What is missing is the same honesty for slicers whose kind is supported but whose content is incomplete or contradictory. Those go down the normal path and come out as finished filters.

The worst case is in `CreateValueFilters`. It writes each comparison under a name looked up from the operator's type, and two operators of one type share that name. With two `GreaterThanOrEqualToOperator` comparisons against 5 and 3, in that order, the loop writes `from` as 5 and then `from` as 3, so the filter ends up as { from: 3 }. A value of 4 now passes, although the AND excludes it. Nothing in the output reveals that a bound was dropped.

The second case is the empty AND. The guard compares the number of recognised operands with the number of operands, and zero equals zero, so the slicer is accepted, the loop never runs, and the result carries an empty filter object. The existing comment even describes this. A consumer gets a filter that names no condition and no hint that anything is odd.

The others share one cause: an operand is converted without asking whether it is there. `CreateLabelFilters` takes the first assignable of the function's second parameter, which is null when that parameter is empty, and hands the null on. The four ranking and percentile methods pass their limit along unconditionally, the range does so with both ends, and the exception does so with its excluded slicers. What `AssignDynamicParameter` does with an unassigned parameter still has to be checked, but whether it writes nothing or writes a null, the filter lacks the part that gives it meaning.

I want one rule for all of them: if a filter cannot be written completely, flag the object and write no filter on it. Throwing is the obvious alternative, but it is the wrong one here. The file's convention for things it cannot express is to mark them, and these objects feed larger structures; `SetItemMetadata`, for instance, stores the result of `CreateDynamic` as a context. One unfinished slicer should not take the whole structure down.

For the colliding comparisons I consider keeping the tighter bound instead. That would mean comparing the right-hand sides, and those are expressions rather than plain numbers, so the factory has no sound way to order them. Flagging is the answer it can always stand behind. The cost is that two identical comparisons, which lose nothing today, are flagged too. I accept that, because telling them apart would need the same comparison of expressions.

Only names that really coincide count as a collision. An inclusive lower bound and a strict upper bound map to `from` and `toNotEqual`, so a `GreaterThanOrEqualToOperator` against 5 with a `LessThanOperator` against 10 still gives { from: 5, toNotEqual: 10 }. With lower bounds 5 and 3 the new check finds two names but only one distinct one, and the object comes back with `isPartial` set to true and no `filter` written on it.

I do both checks in `CreateValueFilters` before any conversion starts. Converting operands receives the context, and that may well record things there, so I prefer not to convert the first comparison and then abandon the slicer on the second. Working out names and operands first also lets the loop reuse them, and the order in which complete comparisons are converted is unchanged.

The test for presence belongs in one small helper: the parameter is assigned, its value holds at least one item, and the first item is not null. The file already relies on `IsAssigned`, `Count` and indexing into `Value`, so this introduces no new assumption about the parameter type. The label filter is the exception, since it already pulls out a single assignable; there a plain null check on that result is more direct and covers the empty case exactly.

The four ranking and percentile methods have the same body apart from the limit parameter and the filter type. Repeating a guard four times invites one of them to drift, so I move the shared body into a helper that takes the filter type, the limit and the measure. The limit is still assigned first and the `by` entry second, under the same keys, and the result still goes through `ReverseHeirarchy`. The `Create` methods themselves must keep their names and signatures, because `ApplySlicer` looks them up by reflection, and the helpers must not take names that begin with `Create` followed by a slicer type.

I leave a missing `By` alone. A ranking without a limit has no meaning at all, whereas one without an explicit measure might be resolved by whatever reads it, and I have no basis for declaring it broken. The range gets similar care: one missing end is a legitimate open range, so only the absence of both ends is treated as incomplete. A range with a start member and no end member therefore follows the same calls as today.

A flagged slicer is returned directly, without going through `ReverseHeirarchy`. That is already how `CreateFilterSlicer` treats a shape it cannot translate, and wrapping a filter that was never written would suggest more structure than there is. Because the flag is set on the object that was passed in, and that same object is returned, it also holds for a caller that keeps its own reference and ignores the return value.

Tests should pin down both sides. On the incomplete side: two inclusive lower bounds in one AND, an AND with no operands, a comparison lacking its right-hand expression, a text function with an empty second parameter, each of the four limit kinds without its limit, a range with neither end, and an exception with nothing to exclude. Each should assert that the flag is true and that the object has no `filter` of its own.

On the complete side, the mixed bounds example, a label filter with a comparand, one ranking and one percentile with both parameters, a range with one end and a range with two should compare equal to what they give now, with no flag. The one assumption worth confirming alongside them is that `IsAssigned` is true for every limit a user can actually set, including any that arrives as a default. If a default were reported as unassigned, a usable ranking would be flagged, and the presence helper is the single place where that would need adjusting.

@@ -5,7 +5,9 @@
  * reflection and invokes it with (context, slicer, object). A new slicer kind therefore needs only
  * a method of that name and signature. Filters whose slicer has an assigned "From" slicer are
  * wrapped by ReverseHeirarchy inside an object built from that source slicer. Shapes that cannot
- * be translated come back flagged "isPartial".
+ * be translated come back flagged "isPartial". So do supported slicers that lack an operand their
+ * filter needs, or whose comparisons would collide under one name: no half-filled filter is
+ * written for them.
  */
 #region "Imports"
 using System;
@@ -87,10 +89,42 @@
                 BindingFlags.IgnoreCase);
             if (jaqlmaker == null)
             {
-                jaqlslicer["isPartial"] = true;
-                return jaqlslicer;
+                return MarkPartial(jaqlslicer);
             }
             return (obj)jaqlmaker.Invoke(null, new object[] { context, ualslicer, jaqlslicer });
+        }
+
+        /// <summary>
+        /// Flags the given object as not fully translated and returns that same object.
+        /// </summary>
+        static obj MarkPartial(obj jaqlslicer)
+        {
+            jaqlslicer["isPartial"] = true;
+            return jaqlslicer;
+        }
+
+        /// <summary>
+        /// True when the parameter is assigned and its value starts with an actual item.
+        /// </summary>
+        static bool HasOperand(Parameter param)
+        {
+            return param.IsAssigned && param.Value.Count > 0 && param.Value[0] != null;
+        }
+
+        /// <summary>
+        /// Shared by the ranking and percentile slicers. The limit is written under the filter
+        /// type's own name, next to "by". Without a limit the filter has no meaning, so the slicer
+        /// is marked partial.
+        /// </summary>
+        static obj ApplyLimitFilter(UalContext context, ISlicer ualslicer, obj jaqlslicer, filtertypes filtertype, Parameter limit, Parameter by)
+        {
+            if (!HasOperand(limit))
+                return MarkPartial(jaqlslicer);
+
+            var jaqlfilter = new obj();
+            DynamicUalFactory.AssignDynamicParameter(context, limit, jaqlfilter, filtertype.ToString());
+            DynamicUalFactory.AssignDynamicParameter(context, by, jaqlfilter, "by");
+            return ReverseHeirarchy(context, ualslicer, ApplyJaqlFilter(context, ualslicer, jaqlslicer, filtertype, jaqlfilter));
         }
 
         /// <summary>
@@ -120,27 +154,40 @@
         /// <summary>
         /// Each operator adds one key holding its converted right-hand expression. For example, a
         /// GreaterThanOrEqualToOperator and a LessThanOperator give { from: ..., toNotEqual: ... }.
-        /// Two operators that map to the same name overwrite each other, and the later one wins.
+        /// Two operators that map to the same name cannot both be kept, and an operator without a
+        /// right-hand expression has nothing to write; either case marks the slicer partial.
         /// </summary>
         static obj CreateValueFilters(UalContext context, FilterSlicer ualslicer, OperatorBase[] filters, obj jaqlslicer)
         {
+            // Both checks come before any conversion, so a rejected slicer converts nothing.
+            var names = filters.Select(op => OperatorTypesToFilter[op.GetType()].ToString()).ToArray();
+            if (names.Distinct().Count() != names.Length)
+                return MarkPartial(jaqlslicer);
+
+            var operands = filters.Select(op => op.Parameters["Right Boolean Expression"]).ToArray();
+            if (!operands.All(operand => HasOperand(operand)))
+                return MarkPartial(jaqlslicer);
+
             var ret = new obj();
             for (int i = 0; i < filters.Length; i++)
-                ret[OperatorTypesToFilter[filters[i].GetType()].ToString()] = DynamicUalFactory.CreateDynamic(context, filters[i].Parameters["Right Boolean Expression"].Value.AsIAssignable);
+                ret[names[i]] = DynamicUalFactory.CreateDynamic(context, operands[i].Value.AsIAssignable);
 
             jaqlslicer["filter"] = ret;
             return ReverseHeirarchy(context, ualslicer, jaqlslicer); 
         }
 
         /// <summary>
-        /// The comparand is the function's second parameter, index 1, taking its first assignable
-        /// or null when that is empty. For example, a BeginsWithFunction yields filter {
-        /// startsWith: ... }.
+        /// The comparand is the function's second parameter, index 1, taking its first assignable.
+        /// For example, a BeginsWithFunction yields filter { startsWith: ... }. When there is no
+        /// comparand, the slicer is marked partial.
         /// </summary>
         static obj CreateLabelFilters(UalContext context, FilterSlicer ualslicer, IFunction stringfunc, obj jaqlslicer)
         {
+            var prequals = stringfunc.Parameters[1].Value.FirstOrDefault<IAssignable>();
+            if (prequals == null)
+                return MarkPartial(jaqlslicer);
+
             var jaqlfunc = new obj();
-            var prequals = stringfunc.Parameters[1].Value.FirstOrDefault<IAssignable>();
             jaqlfunc[FuncTypesToFilter[stringfunc.GetType()].ToString()] = DynamicUalFactory.CreateDynamic(context, prequals);
             jaqlslicer["filter"] = jaqlfunc;
             return ReverseHeirarchy(context, ualslicer, jaqlslicer);
@@ -185,14 +232,13 @@
                         .Where(a => OperatorTypesToFilter.ContainsKey(a.op.GetType()) && a.pval.Count == 1 && a.pval[0] is MemberValueFunction)
                         .Select(a => a.op).ToArray();
                     // The count check rejects the whole AND if any operand was dropped, so it is
-                    // never translated in part. An empty AND gives 0 == 0 and produces an empty
-                    // filter object.
-                    if (filters.Length == andop.Parameters[0].Value.Count)
+                    // never translated in part. An empty AND names no comparison at all, so it
+                    // falls through and is marked partial too.
+                    if (filters.Length > 0 && filters.Length == andop.Parameters[0].Value.Count)
                         return CreateValueFilters(context, ualslicer, filters, jaqlslicer);
                 }
             }
-            jaqlslicer["isPartial"] = true;
-            return jaqlslicer;
+            return MarkPartial(jaqlslicer);
         }
 
         /// <summary>
@@ -227,12 +273,8 @@
         /// </summary>
         static obj CreateTopRankingSlicer(UalContext context, TopRankingSlicer ualslicer, obj jaqlslicer)
         {
-            var jaqlfilter = new obj();
-            DynamicUalFactory.AssignDynamicParameter(context, ualslicer.Parameters["Maximum Records To Return"],
-                jaqlfilter, filtertypes.top.ToString());
-            DynamicUalFactory.AssignDynamicParameter(context, ualslicer.Parameters["By"],
-                jaqlfilter, "by");
-            return ReverseHeirarchy(context, ualslicer, ApplyJaqlFilter(context, ualslicer, jaqlslicer, filtertypes.top, jaqlfilter));
+            return ApplyLimitFilter(context, ualslicer, jaqlslicer, filtertypes.top,
+                ualslicer.Parameters["Maximum Records To Return"], ualslicer.Parameters["By"]);
         }
 
         /// <summary>
@@ -240,12 +282,8 @@
         /// </summary>
         static obj CreateBottomRankingSlicer(UalContext context, BottomRankingSlicer ualslicer, obj jaqlslicer)
         {
-            var jaqlfilter = new obj();
-            DynamicUalFactory.AssignDynamicParameter(context, ualslicer.Parameters["Maximum Records To Return"],
-                jaqlfilter, filtertypes.bottom.ToString());
-            DynamicUalFactory.AssignDynamicParameter(context, ualslicer.Parameters["By"],
-                jaqlfilter, "by");
-            return ReverseHeirarchy(context, ualslicer, ApplyJaqlFilter(context, ualslicer, jaqlslicer, filtertypes.bottom, jaqlfilter));
+            return ApplyLimitFilter(context, ualslicer, jaqlslicer, filtertypes.bottom,
+                ualslicer.Parameters["Maximum Records To Return"], ualslicer.Parameters["By"]);
         }
 
         /// <summary>
@@ -253,12 +291,8 @@
         /// </summary>
         static obj CreateTopPercentileSlicer(UalContext context, TopPercentileSlicer ualslicer, obj jaqlslicer)
         {
-            var jaqlfilter = new obj();
-            DynamicUalFactory.AssignDynamicParameter(context, ualslicer.Parameters["Percentile"],
-                jaqlfilter, filtertypes.topPercentile.ToString());
-            DynamicUalFactory.AssignDynamicParameter(context, ualslicer.Parameters["By"],
-                jaqlfilter, "by");
-            return ReverseHeirarchy(context, ualslicer, ApplyJaqlFilter(context, ualslicer, jaqlslicer, filtertypes.topPercentile, jaqlfilter));
+            return ApplyLimitFilter(context, ualslicer, jaqlslicer, filtertypes.topPercentile,
+                ualslicer.Parameters["Percentile"], ualslicer.Parameters["By"]);
         }
 
         /// <summary>
@@ -266,12 +300,8 @@
         /// </summary>
         static obj CreateBottomPercentileSlicer(UalContext context, BottomPercentileSlicer ualslicer, obj jaqlslicer)
         {
-            var jaqlfilter = new obj();
-            DynamicUalFactory.AssignDynamicParameter(context, ualslicer.Parameters["Percentile"],
-                jaqlfilter, filtertypes.bottomPercentile.ToString());
-            DynamicUalFactory.AssignDynamicParameter(context, ualslicer.Parameters["By"],
-                jaqlfilter, "by");
-            return ReverseHeirarchy(context, ualslicer, ApplyJaqlFilter(context, ualslicer, jaqlslicer, filtertypes.bottomPercentile, jaqlfilter));
+            return ApplyLimitFilter(context, ualslicer, jaqlslicer, filtertypes.bottomPercentile,
+                ualslicer.Parameters["Percentile"], ualslicer.Parameters["By"]);
         }
  
         /// <summary>
@@ -280,10 +310,16 @@
         /// </summary>
         static obj CreateRangeSlicer(UalContext context, RangeSlicer ualslicer, obj jaqlslicer)
         {
+            var start = ualslicer.Parameters["Start Member"];
+            var end = ualslicer.Parameters["End Member"];
+            // One missing end is an open range; with both missing there is no range to write.
+            if (!HasOperand(start) && !HasOperand(end))
+                return MarkPartial(jaqlslicer);
+
             var jaqlrange = new obj();
-            DynamicUalFactory.AssignDynamicParameter(context, ualslicer.Parameters["Start Member"],
+            DynamicUalFactory.AssignDynamicParameter(context, start,
                 jaqlrange, filtertypes.from.ToString());
-            DynamicUalFactory.AssignDynamicParameter(context, ualslicer.Parameters["End Member"],
+            DynamicUalFactory.AssignDynamicParameter(context, end,
                 jaqlrange, filtertypes.to.ToString());
             jaqlslicer["filter"] = jaqlrange;
             return ReverseHeirarchy(context, ualslicer, jaqlslicer);
@@ -294,8 +330,13 @@
         /// </summary>
         static obj CreateExceptionSlicer(UalContext context, ExceptionSlicer ualslicer, obj jaqlslicer)
         {
+            var excluded = ualslicer.Parameters["Exception"];
+            // Without anything to exclude, the slicer is unfinished rather than translated.
+            if (!HasOperand(excluded))
+                return MarkPartial(jaqlslicer);
+
             var jaqlexception = new obj();
-            DynamicUalFactory.AssignDynamicParameter(context, ualslicer.Parameters["Exception"],
+            DynamicUalFactory.AssignDynamicParameter(context, excluded,
                 jaqlexception, filtertypes.exclude.ToString());
             jaqlslicer["filter"] = jaqlexception;
             return ReverseHeirarchy(context, ualslicer, jaqlslicer);
